The dialogue test is meant to cover three ways of opening a dialogue, but the middle-click case cannot tell a click from a walk-in. The player walks into the DialogueOnInteraction sphere and clicks at the same moment, so the test would still pass if that component opened on contact alone. The middle button is also left held once the loop ends. The test only checks that the game stays paused on the first line, and never checks that the box stays closed afterwards. The test should prove each of these behaviours and leave the input state clean.

The test loops over three dialogue drivers. They are a DialogueTrigger behind a CollisionEnterSwitch, a DialogueOnCollision, and a DialogueOnInteraction. For each one it walks the player to x=5 (or to the switch at x=-5). It then calls Host.SetMouseButton(2, kind == 2), steps two frames, and asserts that the text box is open. For kind 2 the walk and the click happen together, and only the combined result is checked. Suppose DialogueOnInteraction behaved exactly like DialogueOnCollision and opened as soon as the player entered its sphere. After Walk and Step the Underlay would be active, the text would be "Hello, bee.", and Time.timeScale would be 0. Every assertion passes, so the interaction case adds nothing beyond the collision case. That is the main defect: the comment says middle-clicking opens it, but nothing shows that standing there does not.

The second defect concerns input state. The loop sets the button to kind == 2 on every pass, so kinds 0 and 1 reset it to false. Kind 2 is the last pass, though. The middle button is still held through all the E presses of that case and is never released when the test ends. Host is probably shared static state that later tests in the run will see, so a stuck middle button can leak into them. It also keeps the button held while DialogueOnInteraction finishes and destroys itself. That muddies what the case demonstrates.

For kind 2 I will add a step before the click. The player is already standing inside the sphere. The button is explicitly false, two frames are stepped, and then the test asserts that the Underlay is inactive, CinematicActive is false and timeScale is still 1. Only after that does the existing press-and-step run. Right after the dialogue opens, the button is released again, so nothing past that point depends on it being held. I prefer this to turning the Fact into a Theory or splitting the interaction case out. It keeps the existing loop and its shared assertions untouched and adds only what the interaction kind needs.

The header comment promises that "the game is paused until the last line". Today the pause is asserted only on the first line. A driver that resumed time after the first E press would slip through. After the italic [DESC] line and after "Goodbye." I will also assert that CinematicActive is still true and Time.timeScale is still 0. The final press keeps its existing check that timeScale returns to 1.

After the last E press, the test checks the hidden box and which driver survives, then moves on. It never checks that the dialogue stays closed. At the end of each pass I will step two more frames with the player still standing where the dialogue began. For kind 2 the middle button is held again during those frames and released afterwards. Then the test asserts that the Underlay is still inactive, CinematicActive is false and timeScale is 1. For kind 2 this shows that clicking again does nothing once the component is gone. For kind 0 it relies on CollisionEnterSwitch firing only on entry, which is probably what its name means, and the player never leaves the switch. Releasing the button here also means the test finishes with button 2 up.

Take two examples. Under the present lines, kind 2 ends the test with mouse button 2 still held. A DialogueOnInteraction that opened on contact would pass. Under the new lines, the same faulty component fails at the first new assertion, because the Underlay is already active before any click. The loop also ends with SetMouseButton(2, false). For a correct component, the pre-click step shows a closed box, the click opens "Hello, bee.", and the run continues as before.

The header comment needs two small additions so it stays true. Standing in the interaction sphere is not enough to open it, and the box stays hidden after the last line. The comment beside the mouse-button call also needs to say that the button is let go once the dialogue opens. No existing assertion is dropped or loosened. The new checks only sharpen what each kind must show.

@@ -5,8 +5,9 @@
 public class DialogueTests
 {
     // a switch's DialogueTrigger, walking into a DialogueOnCollision, or middle-clicking in a DialogueOnInteraction
-    // opens the text box; E advances the lines ([DESC] ones in italics without name and portrait); the game is
-    // paused until the last line, then the box hides and the DialogueOn* object is gone.
+    // (standing in it is not enough) opens the text box; E advances the lines ([DESC] ones in italics without name
+    // and portrait); the game is paused until the last line, then the box hides, stays hidden, and the DialogueOn*
+    // object is gone.
     [Fact]
     public void DialogueShowsItsLinesUntilFinished()
     {
@@ -35,9 +36,20 @@
             var box = Object.FindObjectOfType<TextBox>();
             var player = Object.FindObjectOfType<Player>();
             Walk(new Vector3(kind == 0 ? -5 : 5, 0, 0));
-            // mouse button 2 is the middle button; it is held only for the interaction kind.
+            if (kind == 2)
+            {
+                // standing inside the interaction sphere is not enough; the dialogue waits for the
+                // middle button.
+                Host.SetMouseButton(2, false);
+                Host.Step(Scenes.Frame, 2);
+                Assert.False(box.transform.Find("Underlay").gameObject.activeSelf || player.CinematicActive);
+                Assert.Equal(1, Time.timeScale);
+            }
+            // mouse button 2 is the middle button; it is held only for the interaction kind and
+            // let go again once the dialogue is open, so it does not stay held past this case.
             Host.SetMouseButton(2, kind == 2);
             Host.Step(Scenes.Frame, 2);
+            Host.SetMouseButton(2, false);
 
             Assert.True(box.transform.Find("Underlay").gameObject.activeSelf && player.CinematicActive);
             Assert.Equal(0, Time.timeScale);
@@ -46,8 +58,12 @@
             Kit.Press(KeyCode.E);
             Assert.Equal("<i>The queen sleeps.</i>", box.dialogue.text);
             Assert.False(box.characterName.enabled || box.characterPortrait.gameObject.activeSelf);
+            Assert.True(player.CinematicActive);
+            Assert.Equal(0, Time.timeScale);
             Kit.Press(KeyCode.E);
             Assert.Equal("Goodbye.", box.dialogue.text);
+            Assert.True(player.CinematicActive);
+            Assert.Equal(0, Time.timeScale);
             Assert.True(box.characterName.enabled && box.characterPortrait.gameObject.activeSelf);
             Kit.Press(KeyCode.E);
 
@@ -56,6 +72,14 @@
             // only the switch's DialogueTrigger survives; the DialogueOn* components are destroyed
             // and then compare equal to null.
             Assert.Equal(kind == 0, driver != null);
+
+            // standing where the dialogue began, and clicking again for the interaction kind, must not
+            // open it a second time.
+            Host.SetMouseButton(2, kind == 2);
+            Host.Step(Scenes.Frame, 2);
+            Host.SetMouseButton(2, false);
+            Assert.False(box.transform.Find("Underlay").gameObject.activeSelf || player.CinematicActive);
+            Assert.Equal(1, Time.timeScale);
         }
     }
 }
